A service invoice can carry several payments to the same beneficiary, and each one becomes its own BNF record. There is no way to reduce such a set to one record per beneficiary, so every caller that wants totals has to regroup the payments itself. Offer a way to get one record per beneficiary code with the amounts added up, keeping the order and leaving the given records untouched.

A Bnf is one beneficiary code plus one amount, rendered as one BNF line. Instances start empty from Criar and are filled one field at a time by the Com steps, so the class only ever deals with a single payment. Elsewhere the program handles these records as a set: the health service invoice builder returns an IEnumerable of Bnf, and the invoice side takes the same type through ComBnf. Nothing in between lets a caller say that several payments to one code should count as a single record.

Take three records: code 123 with 100.50, code 456 with 30.00 and code 123 again with 49.50. Today they stay three instances, so beneficiary 123 appears twice and whoever needs the total must add it up outside. With ConsolidarPorBeneficiario the same input gives two records, 123 with 150.00 followed by 456 with 30.00. An empty sequence gives an empty result, and a lone record comes back as a new instance with the same code and amount.

I want this on Bnf itself because the rule concerns what a record means: the code identifies the beneficiary and the amount is what gets summed. The constructor taking both values, already used by Build, lets me create each total in one go instead of chaining Criar and the Com steps. Having ComBnf merge silently would change the output for existing callers, and some may well want one line per payment, so consolidation stays something a caller asks for. Accepting and returning IEnumerable of Bnf means the result fits wherever the program already passes these sets.

Two details matter. GroupBy yields groups in the order their keys first appear, which keeps the output predictable without sorting. The query must also be materialised: a Com step changes the instance it is called on, so a lazy result could produce different totals on a later enumeration. ToList fixes the amounts at the moment of the call, and since every total is a new instance, the input records are never altered. Codes are compared exactly, so two spellings that differ by a space or by case remain separate; I prefer that to guessing that they mean the same beneficiary. Records without a code share a null key and end up in one group.

The program also passes a null set to ComBnf when there is nothing to send. Here a null argument raises ArgumentNullException from GroupBy, so a caller with no records should skip the call or pass an empty sequence. The header comment needs a sentence as well, because consolidated instances do not start empty. A test should pin the three-record example including its order, check that the inputs keep their amounts, and change an input after the call to confirm the total does not move.

@@ -1,8 +1,12 @@
 /*
  * Holds a beneficiary code and the amount paid to it, and renders them as one BNF line. Instances
  * start empty from Criar, and each Com step fills one field before ObterLinha concatenates the
- * fields in a fixed order.
+ * fields in a fixed order. The exception is ConsolidarPorBeneficiario, which returns instances
+ * already filled, one for each beneficiary code, with the amounts paid to that code summed.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.SaidasServicos
 {
     /// <summary>
@@ -45,6 +49,26 @@
         }
         #endregion
 
+        #region Consolidação
+        /// <summary>
+        /// Consolida os pagamentos em um único registro por beneficiário, somando os valores pagos.
+        /// A ordem segue a primeira ocorrência de cada código e os registros informados não são alterados.
+        /// </summary>
+        /// <param name="registros">Registros a consolidar.</param>
+        /// <returns>Um novo registro para cada código de beneficiário.</returns>
+        public static IEnumerable<Bnf> ConsolidarPorBeneficiario(IEnumerable<Bnf> registros)
+        {
+            // The Com steps change the instance they are called on, so the totals are computed
+            // here, once, and not again each time the result is enumerated.
+            return registros
+                .GroupBy(registro => registro.CodigoBeneficiario)
+                .Select(grupo => new Bnf(
+                    grupo.Key,
+                    grupo.Sum(registro => registro.ValorPago)))
+                .ToList();
+        }
+        #endregion
+
         #region Builder
         protected Bnf Build()
         {
